Declaring several variables on a DnJftCls means calling DnJft_DeclareVar once per variable and checking every result by hand. When one declaration in a set fails, nothing tells the caller which entry it was, and the stored last-error message names only the code. Callers should be able to declare a whole set in one call that stops at the first failing entry, says which entry that was, and leaves a last-error message naming the code and the entry. The existing single declaration must keep its return values and its message text.

Today DnJftCls offers exactly one way to declare a variable. DnJft_DeclareVar takes a single DNJFT_VAR_DEF, passes its AliasName and VarName through DnJft_DeclareVarInt to the native jft_DeclareVar, casts the int it gets back to DNJFT_RETURN_VALUE, and then, inside the LastErrorSema spin lock, stores that number in LastErrorNr and either "No error" or the enum's ToString in LastErrorMsg. That is fine for one variable, but declaring a project's worth of variables is a loop the caller writes every time, with its own bookkeeping of where it stopped.

The real gap shows when something in that loop fails. The last-error state only holds the code, for example "DNJFT_ALIAS_EXISTING", and nothing about which declaration produced it. A caller who reads DnJft_GetLastError afterwards cannot tell from the message which of the variables in its set was rejected, so it has to keep its own index and build its own text.

I want a batch method, DnJft_DeclareVars, that takes an array of DNJFT_VAR_DEF and an out-style ref int giving the position of the failing entry. It declares the entries in array order and stops at the first result that is not DNJFT_FUNCTION_PASSED. Stopping, rather than carrying on and collecting every error, keeps the outcome simple to state: every entry before the returned position is declared, nothing after it has been tried. There is no native undeclare that I could use to roll back the earlier entries, so a partial batch stays partially declared, and the doc comment has to say that plainly.

The last-error recording is currently written inline in DnJft_DeclareVar. The batch method needs the same lock and the same number-and-message pair, and copying the spin loop a third time into the class would be the wrong way to go. So I pull the write side into a private SetLastError that takes the number and a message text, enters the LastErrorSema lock, stores LastErrorNr, stores "No error" for PASSED or the given text otherwise, and leaves the lock. DnJft_DeclareVar then calls it with ret.ToString(), which gives exactly the text it stores today, so its messages do not change. DnJft_GetLastError keeps its own read loop; it is only the writer that becomes shared.

I considered having DnJft_DeclareVars simply call DnJft_DeclareVar in a loop. That would take and release the error lock once per entry and leave the message without any position. Calling DnJft_DeclareVarInt directly and recording once at the end means the batch writes the last error exactly once, with the final outcome, and the message can carry the index.

For the message on failure I keep the enum text first so it still reads like the single-call message, and append the position: the code's ToString followed by " (entry N)". An undefined native code still prints as its plain number, as ToString already does, for instance "9999 (entry 0)".

Some edge cases need deciding. A null array cannot be walked, so the method returns DNJFT_INVALID_PARAMETER_1, leaves the position at -1 because no entry is at fault, and records that code with its plain ToString. A null element inside the array is reported the same way, DNJFT_INVALID_PARAMETER_1, but with its index as the failing position, since the native call never happens for it. An empty array declares nothing and succeeds: it returns PASSED, the position stays -1, and the last error becomes PASSED with "No error", just as a successful single declaration would leave it. DNJFT_WARNING is not PASSED, so, like the existing single call which already treats any nonzero result as an error, it stops the batch.

Two examples. On a fresh instance, a batch of TestAliasA to VarA followed by TestAliasA to VarC has the native side reject the second alias as DNJFT_ALIAS_EXISTING, as it already does for single calls. Today the caller would make two DnJft_DeclareVar calls, get PASSED and then DNJFT_ALIAS_EXISTING, and the message would be "DNJFT_ALIAS_EXISTING". With the batch it makes one call that returns DNJFT_ALIAS_EXISTING, sets the position to 1, and DnJft_GetLastError then returns DNJFT_ALIAS_EXISTING with "DNJFT_ALIAS_EXISTING (entry 1)". A batch of TestAliasB to VarB alone returns PASSED, the position is -1, and the message is "No error".

The single-call path has to stay exactly as it is: existing code relies on DnJft_DeclareVar returning PASSED for new aliases and DNJFT_ALIAS_EXISTING for a reused one, with DnJft_GetLastError returning the same number afterwards. Routing it through SetLastError keeps the same order of operations, the native call outside the lock and the write inside it, and the same strings, so none of that moves.

Several comments describe DnJft_DeclareVar as the only writer of the last error or the only consumer of DNJFT_VAR_DEF: the file header, the DNJFT_VAR_DEF summary, the note on DNJFT_RETURN_VALUE about messages coming from ToString, and the DnJftCls summary. Each of them becomes incomplete once the batch exists, so I adjust them to mention the batch call and, for the return-value note, that the batch appends the entry position. The example comment about 13 and 9999 moves with the ToString call it describes.

Tests should pin down that a batch whose second entry reuses an alias returns DNJFT_ALIAS_EXISTING with position 1 and message "DNJFT_ALIAS_EXISTING (entry 1)", that the first entry is really declared afterwards (a later single declaration of that alias reports DNJFT_ALIAS_EXISTING), that an empty array gives PASSED, -1 and "No error", that a null element gives DNJFT_INVALID_PARAMETER_1 with its index, and that a null array gives DNJFT_INVALID_PARAMETER_1 with -1. The existing single-call assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the data classes and flag and return-code enums exchanged with a native library, plus
  * two disposable wrapper classes. DnJftCls owns a 16-byte native block, forwards variable
- * declarations to DnJftNative.jft_DeclareVar, and records each result as the last error number and
- * message. DnUProcApiCls holds a native data buffer that only grows, a try-once lock, and a
+ * declarations, singly or as an ordered batch, to DnJftNative.jft_DeclareVar, and records each
+ * call's result as the last error number and message. DnUProcApiCls holds a native data buffer
+ * that only grows, a try-once lock, and a
  * last-error message. Both classes guard their last-error state with a spin lock built from an int
  * counter that starts at 1. In both classes, Dispose or the finalizer frees the native memory the
  * class allocated.
@@ -59,7 +60,8 @@
         public SFLAPI_DNTES EndState;
     }
     /// <summary>
-    /// Argument of DnJft_DeclareVar: VarName is declared under AliasName, and either may be null.
+    /// Argument of DnJft_DeclareVar, or one entry of DnJft_DeclareVars: VarName is declared under
+    /// AliasName, and either may be null.
     /// </summary>
     public class DNJFT_VAR_DEF
     {
@@ -131,7 +133,8 @@
     }
     /// <summary>
     /// Only DNJFT_FUNCTION_PASSED (0) means success; DnJft_DeclareVar turns any other value into
-    /// its message with ToString, so renaming a member changes the text callers see.
+    /// its message with ToString, and DnJft_DeclareVars appends the failing entry's position to
+    /// that text, so renaming a member changes the text callers see.
     /// </summary>
     public enum DNJFT_RETURN_VALUE : int
     {
@@ -335,7 +338,8 @@
     }
     /// <summary>
     /// Holds a native block for its lifetime and keeps the last error number and message, which
-    /// DnJft_DeclareVar writes and DnJft_GetLastError reads under one spin lock.
+    /// DnJft_DeclareVar and DnJft_DeclareVars write and DnJft_GetLastError reads under one spin
+    /// lock.
     /// </summary>
     public class DnJftCls : IDisposable
     {
@@ -396,6 +400,26 @@
         }    
 
 	    /// <summary>
+	    /// Stores the last error number and message together inside the LastErrorSema lock; PASSED
+	    /// always gets "No error" and any other number gets Detail as its message.
+	    /// </summary>
+	    private void SetLastError(DNJFT_RETURN_VALUE Nr, string Detail)
+	    {
+		    /* enter critical section */
+	        while(System.Threading.Interlocked.Decrement(ref LastErrorSema)!=0)
+       	    {
+		        System.Threading.Interlocked.Increment(ref LastErrorSema);
+		        System.Threading.Thread.Sleep(0);
+	        }//while
+
+	        LastErrorNr = Nr;
+	        LastErrorMsg = (Nr == DNJFT_RETURN_VALUE.DNJFT_FUNCTION_PASSED) ? "No error" : Detail;
+
+	        /* leave critical section */
+        System.Threading.Interlocked.Increment(ref LastErrorSema);
+	    } // SetLastError
+
+	    /// <summary>
 	    /// Allocates the native block and writes its fields.
 	    /// </summary>
 	    public unsafe DnJftCls()
@@ -490,22 +514,49 @@
 		    // plain number.
 		    DNJFT_RETURN_VALUE ret = (DNJFT_RETURN_VALUE)DnJft_DeclareVarInt(DnVarDef.AliasName, DnVarDef.VarName);
 
-		    /* enter critical section */
-	        while(System.Threading.Interlocked.Decrement(ref LastErrorSema)!=0)
-       	    {
-		        System.Threading.Interlocked.Increment(ref LastErrorSema);
-		        System.Threading.Thread.Sleep(0);
-	        }//while
-
-	        LastErrorNr = ret;
 	        // For example a native 13 gives "DNJFT_INVALID_VAR_VALUE", while an undefined code
 	        // such as 9999 gives just "9999".
-	        LastErrorMsg = (ret == DNJFT_RETURN_VALUE.DNJFT_FUNCTION_PASSED) ? "No error" : ret.ToString();
-
-	        /* leave critical section */
-        System.Threading.Interlocked.Increment(ref LastErrorSema);
+	        SetLastError(ret, ret.ToString());
 	        return ret;
 	    } // DnJft_DeclareVar
+
+	    /// <summary>
+	    /// Declares the entries of DnVarDefs in array order and stops at the first one whose result
+	    /// is not PASSED. FailedIndex is set to that entry's position, or -1 when every entry passed
+	    /// or the array itself is null. Entries before the failing one stay declared. The result is
+	    /// recorded once as the last error; on a failing entry the message is the code's text
+	    /// followed by " (entry N)". A null array or a null entry gives DNJFT_INVALID_PARAMETER_1,
+	    /// and an empty array gives PASSED.
+	    /// </summary>
+	    public DNJFT_RETURN_VALUE DnJft_DeclareVars(DNJFT_VAR_DEF[] DnVarDefs, ref int FailedIndex)
+	    {
+		    FailedIndex = -1;
+
+		    if(DnVarDefs == null)
+		    {
+			    SetLastError(DNJFT_RETURN_VALUE.DNJFT_INVALID_PARAMETER_1, DNJFT_RETURN_VALUE.DNJFT_INVALID_PARAMETER_1.ToString());
+			    return DNJFT_RETURN_VALUE.DNJFT_INVALID_PARAMETER_1;
+		    }
+
+		    DNJFT_RETURN_VALUE ret = DNJFT_RETURN_VALUE.DNJFT_FUNCTION_PASSED;
+		    for(int i = 0; i < DnVarDefs.Length; i++)
+		    {
+			    DNJFT_VAR_DEF def = DnVarDefs[i];
+			    if(def == null)
+				    ret = DNJFT_RETURN_VALUE.DNJFT_INVALID_PARAMETER_1;
+			    else
+				    ret = (DNJFT_RETURN_VALUE)DnJft_DeclareVarInt(def.AliasName, def.VarName);
+
+			    if(ret != DNJFT_RETURN_VALUE.DNJFT_FUNCTION_PASSED)
+			    {
+				    FailedIndex = i;
+				    break;
+			    }
+		    }
+
+		    SetLastError(ret, (FailedIndex < 0) ? ret.ToString() : ret.ToString() + " (entry " + FailedIndex + ")");
+		    return ret;
+	    } // DnJft_DeclareVars
 
 	    /* Dispose(bool disposing) executes in two distinct scenarios.
 	     * If disposing equals true, the method has been called directly
